The custom filter dialog changes the filter while the user is still typing, so pressing Cancel does not undo anything. Someone who opens a filter, alters its condition or values and then cancels is left with the altered filter anyway. The filter passed to the dialog should stay exactly as it was until OK is clicked, and Cancel, Escape or closing the window should leave it untouched. Clicking OK should store the same field, condition and value as it does today, and a part the user never touched must not be rewritten or reformatted.

The dialog has no notion of an unfinished edit. Each of the three change handlers assigns straight to _currentFilterItem: the value box sets Value, the combo box sets Condition and the attribute box sets Field. By the time a button is clicked there is nothing left to decide, because the item already holds whatever is on screen. The two button handlers differ only in the DialogResult they set before they call Close.

That makes Cancel misleading. Take an item with Condition Equals and Value "Error, Warning". The user picks index 3 in the combo box, changes the second line to "Info" and clicks Cancel. Under the present lines the item ends up with Condition NotContains and Value "Error, Info", while the dialog reports Cancel. A caller that trusts the result does nothing further, and the changed filter stays in memory.

Intermediate states leak as well. Clearing the second line on the way to typing something else gives Value "Error, " at that moment, since the separator goes in once there is text before it. If the user gives up there, that half-finished value is what remains. So it is not only a finished but unwanted edit that survives Cancel; it can be one that nobody meant to make.

EventConfigurationForm constructs the dialog in two ways, once with an argument named filterItem and once with one named filterCopy. The second name suggests that one caller already protects itself by passing a copy, which probably works around this behaviour. I would rather have the dialog keep the promise itself than ask every caller to remember it. Both constructor calls stay valid, because the signature does not move, and a copy passed in is simply protected twice.

The approach I choose is to hold three drafts in the form, for field, condition and value. The handlers write to the drafts, and a single method called from the OK handler moves them to the item. Cancel then needs no code of its own, because abandoning the form abandons the drafts. Escape and the title bar's close button do not run the OK handler either, so they get the same treatment without special handling.

The alternative closest to the present code is to remember the original three values and put them back on Cancel. I reject it because the item would still change while the dialog is open, and because every way of closing without OK would need the restore. Missing one of them brings the fault back silently. Writing in one place on one path is easier to get right than undoing on several.

Another option is to drop the change handlers and read the controls when OK is clicked. That looks simpler but alters results. The constructor trims the parts of the value and shows one per line, so reading them back always yields ", " between them. An item with Value "Error,Warning" would become "Error, Warning" merely because someone looked at it and clicked OK. The field "UserDefined", which the attribute text replaces, would probably be wiped in the same way if the box starts empty.

With drafts that case comes out right. Today, opening "Error,Warning" and clicking OK without typing leaves the string alone, since _updatingView blocks the handler while the lines are loaded. Under the new lines the handler does run during loading and puts "Error, Warning" in the draft, but the constructor then sets the draft from the item, so it reads "Error,Warning" again. On OK the draft equals the item's Value and nothing is assigned.

This is also why _updatingView can go. Its job is to keep loading from writing to the item, and the handlers no longer reach the item at all. What matters instead is the order in the constructor: the drafts have to be taken after the controls are filled. That dependency is easy to break by moving lines around, so I state it in a comment at that spot.

The list in _valueList goes too. It is a second running copy of the value's parts, rebuilt at load and on each edit, and the only decision it feeds in the constructor is a Count test that always passes, because Split returns at least one part. With a real draft of the value beside it, keeping it would mean two working copies that have to agree. The constructor can split, trim and show the parts directly.

The condition is currently translated by two long switch statements, one from enum to index and one back. Since I have to touch both, I replace them with one array in the order the combo box entries are added. Loading looks up the position and saving indexes into it. An index outside 0 to 4, such as -1, still changes nothing, because the handler checks the bounds before it reads the array.

A condition outside the enum needs care. The present switch sends it to index 0 without altering the item, and I want that to hold. Array.IndexOf returns -1 for it, Math.Max lifts that to 0, and the draft keeps the odd value itself because it is copied from the item afterwards. If the user leaves the combo box alone, OK leaves the condition alone. If the user picks another entry, that entry is stored.

In the saving method I compare each draft with the item before assigning. The setters probably just store the value, but if one of them marks the configuration as modified, an OK without changes should not trigger it, and today it does not. One consequence still has to be checked: a caller that reads the item while the dialog is open would now see the old values until OK. With a dialog that reports a result, that is probably not something anyone relies on.

Tests should pin down both sides. Change all three controls and cancel: Field, Condition and Value equal what was passed in. Make the same changes and click OK: the item gets the typed field, the chosen condition and the lines joined with ", ". Open an item with Value "Error,Warning" and click OK untouched: the string is identical, with no space inserted. Finally, run each of the five conditions through a load, a different selection and OK, so that the array order and the combo box entries cannot drift apart unnoticed.

@@ -1,9 +1,8 @@
 /*
- * Dialog that edits one FilterItem in place. The constructor copies the item's field, condition
- * and value into the controls, and each change handler writes straight back to that same object.
- * Because edits land at once, Cancel only sets the dialog result, and anything already typed stays
- * in the FilterItem. The _updatingView flag is set while the constructor fills the controls, so
- * the handlers don't write the loaded values back.
+ * Dialog that edits one FilterItem. The constructor copies the item's field, condition and value
+ * into the controls and into three drafts. Each change handler writes only to its draft, and OK
+ * copies the drafts to the item. Cancel, Escape and the title bar's close button just drop the
+ * drafts, so the FilterItem is then exactly as it was when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -32,23 +31,35 @@
         private TextBox attributeTextBox;
 
         /// <summary>
-        /// Holds the trimmed comma-separated parts of the value. UpdateValueList rebuilds it at
-        /// load, and valueTextBox_TextChanged rebuilds it on each edit.
-        /// </summary>
-        private System.Collections.ArrayList _valueList = new System.Collections.ArrayList();
+        /// The conditions in the order the constructor adds them to the combo box, so a combo index
+        /// is also an index into this array.
+        /// </summary>
+        private static readonly FilterItem.FilterCondition[] _conditionOrder = new FilterItem.FilterCondition[]
+        {
+            FilterItem.FilterCondition.Equals,
+            FilterItem.FilterCondition.NotEquals,
+            FilterItem.FilterCondition.Contains,
+            FilterItem.FilterCondition.NotContains,
+            FilterItem.FilterCondition.Regex
+        };
+
+        /// <summary>
+        /// The item being edited. Only SaveDrafts writes to it.
+        /// </summary>
         private FilterItem _currentFilterItem;
-        /// <summary>
-        /// True only while the constructor loads the controls. During that time all three change
-        /// handlers skip writing to the FilterItem.
-        /// </summary>
-        private bool _updatingView;
+
+        /// <summary>
+        /// The field, condition and value that OK would store. They start as the item's own values
+        /// and change only when the user changes the matching control.
+        /// </summary>
+        private string _draftField;
+        private FilterItem.FilterCondition _draftCondition;
+        private string _draftValue;
 
         public CustomFilterForm(FilterItem filterItem)
         {
             _currentFilterItem = filterItem;
             InitializeComponent();
-
-            _updatingView = true;
 
             string variableName = MessageVariables.VariableToName(_currentFilterItem.Field);
             // A field with no display name, or the "UserDefined" marker itself, is edited through
@@ -86,55 +97,28 @@
             conditionComboBox.Items.Add(Properties.Resources.filterConditionDoesNotContain);       
             conditionComboBox.Items.Add(Properties.Resources.filterConditionRegex); 
 
-            // Combo indexes follow the order the conditions were added above. Equals and any value
-            // outside the enum both select index 0.
-            switch (_currentFilterItem.Condition)
-            {
-                default:
-                case FilterItem.FilterCondition.Equals:
-                    conditionComboBox.SelectedIndex = 0;
-                    break;
-
-                case FilterItem.FilterCondition.NotEquals:
-                    conditionComboBox.SelectedIndex = 1;
-                    break;
-
-                case FilterItem.FilterCondition.Contains:
-                    conditionComboBox.SelectedIndex = 2;
-                    break;
-
-                case FilterItem.FilterCondition.NotContains:
-                    conditionComboBox.SelectedIndex = 3;
-                    break;
-
-                case FilterItem.FilterCondition.Regex:
-                    conditionComboBox.SelectedIndex = 4;
-                    break;
-            }
-
-
-            UpdateValueList(_currentFilterItem.Value);
-
-            // Split always yields at least one part, so this branch runs whenever Value is
-            // non-null. The value is shown one part per line: "Error, Warning" becomes the lines
-            // "Error" and "Warning".
-            if (_valueList.Count > 0)
-            {
-                string[] valueComponents = _currentFilterItem.Value.Split(',');
-                for(int index = 0; index < valueComponents.Length; index++)
-                {
-                    valueComponents[index] = valueComponents[index].Trim();
-                }
-
-                // Setting Lines raises TextChanged, which is ignored here only because
-                // _updatingView is still true.
-                valueTextBox.Lines = valueComponents;
-            }
-
+            // Equals and any value outside the enum, which IndexOf does not find, both select
+            // index 0.
+            int conditionIndex = Array.IndexOf(_conditionOrder, _currentFilterItem.Condition);
+            conditionComboBox.SelectedIndex = Math.Max(0, conditionIndex);
+
+            // The value is shown one part per line: "Error, Warning" becomes the lines "Error" and
+            // "Warning".
+            string[] valueComponents = _currentFilterItem.Value.Split(',');
+            for(int index = 0; index < valueComponents.Length; index++)
+            {
+                valueComponents[index] = valueComponents[index].Trim();
+            }
+
+            valueTextBox.Lines = valueComponents;
             valueTextBox.Refresh();
 
-
-            _updatingView = false;
+            // Keep this last. Filling the controls raises the change handlers, which leave
+            // reformatted text in the drafts. Taking the drafts from the item now means that an
+            // untouched control never alters the item: "Error,Warning" stays without its space.
+            _draftField = _currentFilterItem.Field;
+            _draftCondition = _currentFilterItem.Condition;
+            _draftValue = _currentFilterItem.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -294,24 +278,39 @@
         }
 
 
-        private void UpdateValueList(string values)
-        {
-            string[] valueParts = values.Split(',');
-
-            _valueList.Clear();
-
-            for(int index = 0; index < valueParts.Length; index++)
-            {
-                _valueList.Add(valueParts[index].Trim());   
+        /// <summary>
+        /// Copies the drafts to the FilterItem. A property that already equals its draft is not
+        /// set again, so OK without any change leaves the item alone.
+        /// </summary>
+        private void SaveDrafts()
+        {
+            if (_currentFilterItem.Field != _draftField)
+            {
+                _currentFilterItem.Field = _draftField;
+            }
+
+            if (_currentFilterItem.Condition != _draftCondition)
+            {
+                _currentFilterItem.Condition = _draftCondition;
+            }
+
+            if (_currentFilterItem.Value != _draftValue)
+            {
+                _currentFilterItem.Value = _draftValue;
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            SaveDrafts();
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Closes without calling SaveDrafts, so nothing typed in the dialog reaches the item.
+        /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -325,74 +324,42 @@
         /// </summary>
         private void valueTextBox_TextChanged(object sender, EventArgs e)
         {
-            if(!_updatingView)
-            {
-                string value = "";
-
-                _valueList.Clear();
-
-                foreach(string valueComponent in valueTextBox.Lines)
+            string value = "";
+
+            foreach(string valueComponent in valueTextBox.Lines)
+            {
+                if (value.Length > 0)
                 {
-                    if (value.Length > 0)
-                    {
-                        value += ", ";
-                    }
-
-                    value += valueComponent;
-
-                    _valueList.Add(valueComponent);
+                    value += ", ";
                 }
 
-                _currentFilterItem.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Maps the index back in the same order as the constructor's switch. An index outside 0 to
-        /// 4, such as -1 with nothing selected, returns without touching Condition.
+                value += valueComponent;
+            }
+
+            _draftValue = value;
+        }
+
+        /// <summary>
+        /// Maps the index back through _conditionOrder. An index outside the array, such as -1 with
+        /// nothing selected, leaves the drafted condition as it is.
         /// </summary>
         private void conditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_updatingView)
-            {
-                switch (conditionComboBox.SelectedIndex)
-                {
-                    default:
-                        return;
-      
-                    case 0:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.Equals;
-                        break;
-
-                    case 1:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.NotEquals;
-                        break;
-
-                    case 2:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.Contains;
-                        break;
-
-                    case 3:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.NotContains;
-                        break;
-
-                    case 4:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.Regex;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The typed text becomes Field itself, replacing "UserDefined"; an empty box sets Field to
-        /// an empty string.
+            int index = conditionComboBox.SelectedIndex;
+
+            if (index >= 0 && index < _conditionOrder.Length)
+            {
+                _draftCondition = _conditionOrder[index];
+            }
+        }
+
+        /// <summary>
+        /// The typed text is what OK stores as Field itself, replacing "UserDefined"; a box the user
+        /// has emptied gives an empty string.
         /// </summary>
         private void attributeTextBox_TextChanged(object sender, EventArgs e)
         {
-            if(!_updatingView)
-            {
-                _currentFilterItem.Field = attributeTextBox.Text;   
-            }
+            _draftField = attributeTextBox.Text;
         }
 
         private void helpButton_Click(object sender, EventArgs e)
